Several kill talents affect only a limited number of enemies around a fallen one: the bleeds, chills, slows, mists and burns. When more enemies are in range than the limit allows, the ones chosen are simply those that come first in the enemy list. An enemy right beside the kill can be left alone while one at the edge of the radius is hit, which looks random to the player. These capped effects should always go to the living enemies closest to the kill. Radii, limits, damage and durations should stay as they are.

The capped talent effects all answer the same question: which living enemies around the kill receive the status when there are more candidates than the cap allows. Today each answers it by list position. The LINQ loops filter `_enemies` on Hp and distance and then call `Take`, and the three talent helpers walk `_enemies` by index until `affected` reaches `targetCap`. Distance decides only who is eligible, never who is preferred.

That becomes visible as soon as a crowd exceeds the cap. The player sees a kill, sees a status spread from it, and reasonably expects the spread to start next to the body. What happens instead depends on where each enemy sits in the list, which probably follows spawn order more than anything on the battlefield. The comment in the shadow mark block even states this openly, so it is known behaviour, but it is not behaviour I can defend as a design.

Take shadow mark at rank 1 and assume for simplicity that `AreaRadius` returns its argument unchanged. The radius is 155 + 26 = 181 and the cap is 3 + 1 = 4. Suppose six living enemies stand at distances 170, 150, 160, 120, 20 and 10, in that list order. The present query takes 170, 150, 160 and 120, and the two enemies practically touching the victim do not bleed at all. With nearest first, the chosen ones are 10, 20, 120 and 150.

The fifth peace grove loop shows the same thing with a fixed radius of 235 and a cap of 5. With enemies at 230, 40, 200, 210, 220, 15 and 60 in list order, the first five are chilled today, so the one at 230 is slowed while those at 15 and 60 walk on. Under the new rule the chill lands on 15, 40, 60, 200 and 210, which is the cluster a player would point at.

I want one place that makes the choice, so I introduce a private method, `NearestTalentTargets`, taking an origin, an unscaled radius and a cap. It applies `AreaRadius` itself, keeps enemies with Hp above zero inside the radius, orders them by squared distance and returns at most the cap. Putting an `OrderBy` into each query separately would also work, but then the same rule would live in seven loops and three helpers, and the next capped talent could easily forget it.

The three helpers become thin: each loops over the chosen enemies and applies its one status. Their signatures stay as they are, so the spared names call, which goes through `ApplyTalentBleedNear`, needs no new arguments. It gets the better selection for free, and only its comment has to change, because that one promises list order and contrasts the helper with a LINQ query.

Shadow mark and moonless truth both apply a bleed sourced from `FortDefenseDamageSources.ThornDebt`, which is precisely what `ApplyTalentBleedNear` does. I therefore call the helper there, and deep current can use `ApplyTalentMistNear` in the same way. The damage, duration, radius and cap expressions move across unchanged. At rank 1 on wave 10, shadow mark still bleeds for 8 + 5 + 1.8 = 14.8 over 2.6, only on different enemies.

Oak ward, the peace grove and ninth wave apply two statuses to each enemy, and forge of names applies a burn, for which there is no helper here. Those keep their own loops and only swap the source they iterate over. Splitting the double effects into two helper calls would run the search twice and would rest on both searches picking the same enemies. One selection with both statuses applied per enemy says directly what is meant.

I considered a hand-written bounded insertion instead of a sort, since kills can come quickly and several talents may fire on each one. The candidates are already filtered by radius before ordering, so the sort only sees enemies near the kill, and the file uses LINQ for these queries anyway. The helpers do lose their allocation-free loop, which is a real but probably small cost. I prefer the readable version until a profile argues otherwise.

Ties need a defined answer so results do not wobble. `OrderBy` in LINQ to Objects is stable, so enemies at equal distance stay in `_enemies` order, which is the old rule surviving as a tie-break. A cap of zero or less still affects nobody, because `Take` with such a count yields nothing. The radius boundary stays inclusive: the loops accept a distance equal to the scaled radius, and the helpers skip only what lies strictly beyond it.

One subtle difference is timing. The present loops test Hp as they reach each enemy, while the new method returns an array fixed before the first status is applied. If applying a status to one enemy could kill another, the later one would still receive its status. I expect the apply methods to touch only the enemy they are given, but that should be checked. In return, the loops no longer enumerate `_enemies` while effects are being applied.

I return a fresh array rather than filling a shared buffer on the runtime. A shared buffer would save an allocation, but if any effect led to another kill in the middle of a loop, a nested talent search would overwrite the list still being walked. An array also needs no new import, since `ToArray` comes with the `System.Linq` directive these queries already rely on.

When the number of eligible enemies is at or below the cap, every one of them is affected exactly as before, and only the order of application changes. So the difference shows up only in crowds. The kill handler is called from the enemy spawning code as `HandleTalentKillEffects(enemy)`, and that call keeps its shape. The comments that describe list-order choice have to be rewritten, or they would mislead the next reader.

A test should place more enemies than the cap inside the radius, with the nearest ones last in the list, and check that exactly the nearest ones carry the status. It is worth covering both routes: one talent that goes through a helper, such as shadow mark, and one that loops itself, such as the peace grove. Further cases should pin that a dead enemy closest to the kill uses up no slot, that two enemies at equal distance resolve by list order, and that a crowd smaller than the cap is affected in full.

@@ -69,25 +69,15 @@
         // 520 used for nearFort.
         if (shadowMarkLevel > 0 && (exposedKill || defeated.Position.DistanceTo(FortPosition) <= AreaRadius(540f)))
         {
-            // Take caps the count in `_enemies` list order, not nearest first, so which enemies
-            // bleed depends on list order.
-            foreach (EnemyState mark in _enemies
-                .Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceTo(defeated.Position) <= AreaRadius(155f + shadowMarkLevel * 26f))
-                .Take(3 + shadowMarkLevel))
-            {
-                ApplyBleed(mark, 8f + shadowMarkLevel * 5f + _wave * 0.18f, 2.4 + shadowMarkLevel * 0.2, FortDefenseDamageSources.ThornDebt);
-            }
+            // The cap goes to the enemies closest to the kill, so the bleed spreads outward from
+            // the victim.
+            ApplyTalentBleedNear(defeated.Position, 155f + shadowMarkLevel * 26f, 8f + shadowMarkLevel * 5f + _wave * 0.18f, 2.4 + shadowMarkLevel * 0.2, 3 + shadowMarkLevel);
         }
         int moonlessTruthLevel = TalentRank("dorcha_moonless_truth");
         // "Raven" may appear anywhere in the last damage source name, in any letter case.
         if (moonlessTruthLevel > 0 && (exposedKill || defeated.LastDamageSource.Contains("Raven", StringComparison.OrdinalIgnoreCase)))
         {
-            foreach (EnemyState mark in _enemies
-                .Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceTo(defeated.Position) <= AreaRadius(240f))
-                .Take(4 + moonlessTruthLevel * 2))
-            {
-                ApplyBleed(mark, 18f + _wave * 0.45f + moonlessTruthLevel * 12f, 3.2 + moonlessTruthLevel * 0.4, FortDefenseDamageSources.ThornDebt);
-            }
+            ApplyTalentBleedNear(defeated.Position, 240f, 18f + _wave * 0.45f + moonlessTruthLevel * 12f, 3.2 + moonlessTruthLevel * 0.4, 4 + moonlessTruthLevel * 2);
 
             TryGrantRavenTemporaryLuck(1 + moonlessTruthLevel, 18 + moonlessTruthLevel * 8);
         }
@@ -120,7 +110,7 @@
             AddEffect("oak_ward", 0.8f + oakWardLevel * 0.28f);
             // Every chosen enemy gets both chill and a slow indicator. That counts as a freeze
             // condition, so their later deaths can chain these freeze-kill talents.
-            foreach (EnemyState slow in _enemies.Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceTo(defeated.Position) <= AreaRadius(180f + oakWardLevel * 32f)).Take(3 + oakWardLevel * 2))
+            foreach (EnemyState slow in NearestTalentTargets(defeated.Position, 180f + oakWardLevel * 32f, 3 + oakWardLevel * 2))
             {
                 ApplyChill(slow, 0.55 + oakWardLevel * 0.16);
                 ApplySlowIndicator(slow, 0.6 + oakWardLevel * 0.12);
@@ -142,7 +132,7 @@
         {
             AddEffect("oak_ward", 1.7f);
             RepairFort(18f);
-            foreach (EnemyState slow in _enemies.Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceTo(defeated.Position) <= AreaRadius(235f)).Take(5))
+            foreach (EnemyState slow in NearestTalentTargets(defeated.Position, 235f, 5))
             {
                 ApplyChill(slow, 1d);
                 ApplySlowIndicator(slow, 1d);
@@ -182,7 +172,7 @@
         int ninthWaveLevel = TalentRank("farraige_ninth_wave_choice");
         if (ninthWaveLevel > 0 && freezeKill)
         {
-            foreach (EnemyState chill in _enemies.Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceTo(defeated.Position) <= AreaRadius(190f + ninthWaveLevel * 30f)).Take(4 + ninthWaveLevel * 2))
+            foreach (EnemyState chill in NearestTalentTargets(defeated.Position, 190f + ninthWaveLevel * 30f, 4 + ninthWaveLevel * 2))
             {
                 ApplyChill(chill, 0.9 + ninthWaveLevel * 0.18);
                 ApplyMist(chill, 0.7 + ninthWaveLevel * 0.16);
@@ -193,10 +183,7 @@
         {
             AddTideChannelField(defeated.Position, 240f + deepCurrentLevel * 38f, 0.9 + deepCurrentLevel * 0.35);
             KnockEnemiesBack(defeated.Position, 230f + deepCurrentLevel * 35f, 28f + deepCurrentLevel * 8f);
-            foreach (EnemyState chill in _enemies.Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceTo(defeated.Position) <= AreaRadius(185f + deepCurrentLevel * 30f)).Take(4 + deepCurrentLevel * 2))
-            {
-                ApplyMist(chill, 0.7 + deepCurrentLevel * 0.18);
-            }
+            ApplyTalentMistNear(defeated.Position, 185f + deepCurrentLevel * 30f, 0.7 + deepCurrentLevel * 0.18, 4 + deepCurrentLevel * 2);
             AddVfx("vfx.tide_wave", defeated.Position, 210f + deepCurrentLevel * 34f, 0.42f);
         }
         // The capstone fires on every 4th kill, and only on freeze kills.
@@ -275,7 +262,7 @@
         }
         if (TalentRank("ceardai_forge_of_names") > 0 && (majorTarget || HasBurnStatus(defeated)))
         {
-            foreach (EnemyState burn in _enemies.Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceTo(defeated.Position) <= AreaRadius(220f)).Take(6))
+            foreach (EnemyState burn in NearestTalentTargets(defeated.Position, 220f, 6))
             {
                 ApplyBurn(burn, 9f + _wave * 0.28f, 3.2, FortDefenseDamageSources.ForgeOfNames);
             }
@@ -325,8 +312,7 @@
         }
         if (TalentRank("dorcha_spared_names") > 0 && (exposedKill || nearFort))
         {
-            // This uses the capped loop helper rather than a LINQ query. It hits up to 3 + rank
-            // living enemies in list order.
+            // Up to 3 + rank living enemies bleed, the ones closest to the kill first.
             ApplyTalentBleedNear(defeated.Position, 170f + TalentRank("dorcha_spared_names") * 28f, 8f + _wave * 0.16f + TalentRank("dorcha_spared_names") * 6f, 2.5 + TalentRank("dorcha_spared_names") * 0.25, 3 + TalentRank("dorcha_spared_names"));
         }
         if (TalentRank("dorcha_witness_lantern") > 0 && majorTarget)
@@ -451,84 +437,52 @@
     }
 
     /// <summary>
-    /// Scans `_enemies` in list order and stops once targetCap living enemies inside the scaled
-    /// radius have bled. A cap of zero or less affects none. Squared distances avoid a square root
-    /// per enemy.
-    /// </summary>
-    private void ApplyTalentBleedNear(Vector2 origin, float radius, float damage, double duration, int targetCap)
-    {
-        int affected = 0;
+    /// Picks at most targetCap living enemies inside the scaled radius, nearest to origin first.
+    /// Enemies at equal distance keep their `_enemies` order, since OrderBy is stable. A cap of
+    /// zero or less picks none. The array is a snapshot taken before any effect is applied.
+    /// </summary>
+    private EnemyState[] NearestTalentTargets(Vector2 origin, float radius, int targetCap)
+    {
         float scaledRadius = AreaRadius(radius);
         float radiusSquared = scaledRadius * scaledRadius;
-        for (int i = 0; i < _enemies.Count && affected < targetCap; i++)
-        {
-            EnemyState enemy = _enemies[i];
-            if (enemy.Hp <= 0f)
-            {
-                continue;
-            }
-
-            if (enemy.Position.DistanceSquaredTo(origin) > radiusSquared)
-            {
-                continue;
-            }
-
+        return _enemies
+            .Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceSquaredTo(origin) <= radiusSquared)
+            .OrderBy(enemy => enemy.Position.DistanceSquaredTo(origin))
+            .Take(targetCap)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Bleeds the enemies chosen by NearestTalentTargets, with ThornDebt as the damage source.
+    /// </summary>
+    private void ApplyTalentBleedNear(Vector2 origin, float radius, float damage, double duration, int targetCap)
+    {
+        foreach (EnemyState enemy in NearestTalentTargets(origin, radius, targetCap))
+        {
             ApplyBleed(enemy, damage, duration, FortDefenseDamageSources.ThornDebt);
-            affected++;
-        }
-    }
-
-    /// <summary>
-    /// Same capped scan as ApplyTalentBleedNear, applying mist for the given duration instead of
-    /// bleed.
+        }
+    }
+
+    /// <summary>
+    /// Same nearest-first choice as ApplyTalentBleedNear, applying mist for the given duration
+    /// instead of bleed.
     /// </summary>
     private void ApplyTalentMistNear(Vector2 origin, float radius, double duration, int targetCap)
     {
-        int affected = 0;
-        float scaledRadius = AreaRadius(radius);
-        float radiusSquared = scaledRadius * scaledRadius;
-        for (int i = 0; i < _enemies.Count && affected < targetCap; i++)
-        {
-            EnemyState enemy = _enemies[i];
-            if (enemy.Hp <= 0f)
-            {
-                continue;
-            }
-
-            if (enemy.Position.DistanceSquaredTo(origin) > radiusSquared)
-            {
-                continue;
-            }
-
+        foreach (EnemyState enemy in NearestTalentTargets(origin, radius, targetCap))
+        {
             ApplyMist(enemy, duration);
-            affected++;
-        }
-    }
-
-    /// <summary>
-    /// Same capped scan again, applying chill; the first targetCap living enemies in range by list
-    /// order are chosen.
+        }
+    }
+
+    /// <summary>
+    /// Same nearest-first choice again, applying chill.
     /// </summary>
     private void ApplyTalentChillNear(Vector2 origin, float radius, double duration, int targetCap)
     {
-        int affected = 0;
-        float scaledRadius = AreaRadius(radius);
-        float radiusSquared = scaledRadius * scaledRadius;
-        for (int i = 0; i < _enemies.Count && affected < targetCap; i++)
-        {
-            EnemyState enemy = _enemies[i];
-            if (enemy.Hp <= 0f)
-            {
-                continue;
-            }
-
-            if (enemy.Position.DistanceSquaredTo(origin) > radiusSquared)
-            {
-                continue;
-            }
-
+        foreach (EnemyState enemy in NearestTalentTargets(origin, radius, targetCap))
+        {
             ApplyChill(enemy, duration);
-            affected++;
         }
     }
 
